A chart style color that was loaded without its val attribute cannot be saved correctly. Loading such an element is accepted on purpose and leaves the color without a value. Saving it still goes ahead and hands that missing value to the shared writer. The result is either an invalid styleClr element or an obscure failure deep inside the writer that never says which element or attribute is at fault. Saving should instead fail up front, before anything is written, with a clear message that names the styleClr element and its required val attribute. Colors that have a value must save exactly as they do today.

Today `Read` walks the attributes of the current element and keeps only `val`, which it turns into an `ST_StyleColorVal` through `Parse`. If the attribute is absent, the loop never assigns anything, and the method returns a `CT_StyleColor` whose `Val` is null. The comments on both `Val` and `Read` describe this, so it is intended. I want to keep it. A part with an incomplete style color should still load, because rejecting the whole chart style at read time would be a far bigger penalty than the defect deserves.

The weak spot is `Save`. Its first step is `ChartStyleUtils.Write_CT_StyleColor(partManager, ChartStyleElements.styleClr, this.Val)`, and nothing checks `this.Val` first. It then writes the group if there is one, and finally calls `writer.WriteEndElement()`. I still have to check what `Write_CT_StyleColor` does when given null. It probably either writes a styleClr start element with no val at all, which yields XML that does not satisfy the schema, or it dereferences the value and throws a NullReferenceException with no context. Neither outcome tells the caller that the real problem is a style color without a value. In the first case the file is silently damaged. In the second, the stack trace points into a utility method rather than at the data.

The fix is to test `Val` at the very start of `Save`, before `Write_CT_StyleColor` is called. If it is null, `Save` throws an `InvalidOperationException` whose message names the element and the attribute. Putting the check first matters because of the order the existing comment insists on. If the failure happened after the start element had been emitted, the writer would be left with an open element. The trailing `WriteEndElement` would never run, or worse, it would close the wrong element on a later path. Failing before any output means the writer is exactly as the caller left it.

I prefer this over making `Read` throw when `val` is missing. The code itself suggests the read side is meant to be tolerant: its comments promise a null `Val` rather than an error, and the note on `Parse` stresses that unexpected text is stored rather than rejected. Moving the failure to load time would change what every caller of `Read` gets for such input. That is outside what this task asks for. Save is the point where a missing value actually becomes a correctness problem, because only there would invalid XML be produced.

I also considered quietly substituting a default such as `ST_StyleColorEnum.auto` when `Val` is null. The defaults built in the chart style code use exactly that value. But inventing a value on save would change the user's data without telling them, which is the opposite of better error handling. A clear exception lets the caller decide whether to set `Val` or drop the color.

The check and the message go into a small private method called at the top of `Save`. That keeps `Save` readable and keeps the text in one place. The message is built with `string.Format` from `ChartStyleElements.styleClr` and `ChartStyleAttributes.val`, so the names in it cannot drift from what the writer and reader use. Both constants are already used in this class, and `InvalidOperationException` comes from `System`, which is already imported, so no new using is needed. The message also says whether the instance carries color modifiers. This is the one extra fact that tells the user whether something beyond the bare value would be lost. It reads `this.Group`, which `Save` and `SetProperty` already consult.

Now a concrete case. For an element read with val="auto", `Parse` gives a non-null `ST_StyleColorVal`. The new check returns immediately, and `Save` then calls `Write_CT_StyleColor`, writes the group and ends the element exactly as before. The default styles constructed with `new CT_StyleColor() { Val = new ST_StyleColorVal() { Value2 = ST_StyleColorEnum.auto } }` behave the same way, so every color that is built with a value still saves identically.

For a styleClr element that carries no attributes at all, `Read` returns an object with `Val` null and no group. Today `Save` passes null straight to `Write_CT_StyleColor`, with the uncertain outcome described above. With the new lines, `Save` throws an `InvalidOperationException` before any output. Its message begins "Cannot save the styleClr element because its required val attribute has no value." It then explains that the element was either read from a part that omitted val or created without setting `Val`, and ends with "It carries no color modifiers." The exact rendering of the element name depends on how `ChartStyleElements.styleClr` formats, which is probably the plain element name.

Several comments become false and have to be mended together with the code. The file header says `Save` first writes the styleClr element, but it now first refuses an instance without a val. The `Val` summary should say that `Save` throws while it is null. The `Read` summary should say that the leniency is deliberate and that the problem surfaces on save. The ordering note on `Save` gains a sentence explaining why the check comes first, plus an exception tag. `SetProperty` is not touched: it forwards to the group and ignores the value when there is none, and nothing about a missing val changes that.

A test should pin down three things. First, an instance read from an element without val, or created with `Val` left null, makes `Save` throw `InvalidOperationException`, and the message contains both the styleClr element name and the val attribute name. Second, when that happens, nothing has been written to the writer: no start element and no stray end element. Third, an instance with `Val` set to `ST_StyleColorEnum.auto`, with and without a group, produces the same output it produces today.

@@ -1,8 +1,9 @@
 /*
  * Represents a style color whose val attribute may hold a number, a known name or other text,
  * together with an optional group of color modifiers. Read builds an instance from the current
- * element's attributes only. Save first writes the styleClr element through ChartStyleUtils, then
- * the group, and finally ends an element using the given writer.
+ * element's attributes only and tolerates a missing val. Save refuses an instance without a val
+ * before anything is written, then writes the styleClr element through ChartStyleUtils, then the
+ * group, and finally ends an element using the given writer.
  */
 using System;
 using Infragistics.Documents.Excel.Serialization.XLSX.DML;
@@ -20,7 +21,9 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Null when the element had no val attribute.
+        /// Null when the element had no val attribute. The val attribute is required when the
+        /// element is written, so Save throws an <see cref="InvalidOperationException"/> while
+        /// this is null.
         /// </summary>
         public ST_StyleColorVal Val
         {
@@ -33,7 +36,8 @@
         #region Internal Methods
         /// <summary>
         /// Only the val attribute is read and all others are skipped; if val is missing, the
-        /// returned object's Val is null.
+        /// returned object's Val is null. Reading stays lenient on purpose so that a part with a
+        /// missing val still loads; the problem is reported when the object is saved.
         /// </summary>
         internal static CT_StyleColor Read(XmlPartManagerBase partManager)
         {
@@ -54,13 +58,46 @@
         }
         #endregion
 
+        #region Private Methods
+        #region VerifyCanSave
+        /// <summary>
+        /// Throws when this instance cannot be written as a valid styleClr element. The message
+        /// names the element and the attribute so that the failing color can be traced back.
+        /// </summary>
+        private void VerifyCanSave()
+        {
+            if (this.Val != null)
+            {
+                return;
+            }
+
+            string groupInfo = this.Group != null
+                ? "It carries color modifiers, which cannot be written without a val either."
+                : "It carries no color modifiers.";
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot save the {0} element because its required {1} attribute has no value. " +
+                "Either the element was read from a part that omitted {1}, or it was created " +
+                "without setting Val. {2}",
+                ChartStyleElements.styleClr,
+                ChartStyleAttributes.val,
+                groupInfo));
+        }
+        #endregion
+        #endregion
+
         #region Overrides
         /// <summary>
-        /// The steps must run in this order. The group is written after whatever
-        /// Write_CT_StyleColor emits, and WriteEndElement then closes the innermost open element.
+        /// The steps must run in this order. Val is checked before anything is written, so a
+        /// missing val never leaves a half-written element or an unbalanced end element behind.
+        /// The group is written after whatever Write_CT_StyleColor emits, and WriteEndElement
+        /// then closes the innermost open element.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Val is null.</exception>
         public override void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer)
         {
+            this.VerifyCanSave();
+
             ChartStyleUtils.Write_CT_StyleColor(partManager, ChartStyleElements.styleClr, this.Val);
             if (this.Group != null)
             {
